Disposing one Curl manager currently tears down the native library for the whole process, even while another manager is still using it. The library should stay set up until the last manager has released it, and be set up again if a new one appears later. A release with no matching setup should do nothing. Code with a single manager should behave as before.

Initialize and Deinitialize are bare imports today, so each managed call goes straight to initialize_vdcurl or deinitialize_vdcurl. The header comment says CurlManagerImpl calls the first from its constructor and the second from Dispose, which ties a process-wide library to the lifetime of each single object. Nothing on the managed side records how many objects still depend on it. Take managers A and B: the present lines run the native setup twice, and disposing A runs the native teardown while B is alive. B's next getter then calls into a library that has been told to shut down. The native side may keep its own count, but nothing in these declarations promises that, and the managed code should not rest on it.

I want the pairing to hold here, where both entry points are declared, rather than in CurlManagerImpl. The state being protected belongs to the library, not to any one manager, and any caller of these two methods gets the same guarantee. Initialize and Deinitialize keep their names, parameters and void return, so the existing Interop.Curl.Initialize() call compiles unchanged. The raw imports become private under other names, which leaves no way around the count. If the native side does count for itself, it simply sees one setup and one teardown, which is still balanced.

With the count in place, A and B give one native setup and a count of 2. Disposing A brings it to 1 and touches nothing native; disposing B brings it to 0 and runs the teardown. A third manager created afterwards finds 0 and sets the library up again. A lone manager goes from 0 to 1 and back, with exactly the one setup and one teardown it gets today.

Order matters in Initialize. The native call comes before the increment, so if the shared object cannot be loaded and DllNotFoundException is thrown, the count stays at 0 and a later attempt really tries again. Both methods hold one lock across the test and the native call; with an interlocked counter alone, a second thread could see a count of 1 and carry on before the first thread's setup has finished. A Deinitialize at 0 returns at once, where today it reaches the native function. That is a visible difference, but without it the count would go negative and the next Initialize would skip the setup.

One limit remains: a manager that releases twice while another is alive would still use up the other's hold, so it has to be checked that Dispose in CurlManagerImpl releases only once. The lock also does not cover the getters, so a getter racing with the final release is no safer than before. A test should pin down the native call sequence for overlapping managers, for setup after a full release, and for an unmatched release, probably against a stub library that records its calls.

@@ -1,7 +1,10 @@
 /*
  * Declares the P/Invoke entry points into the native libVDCurl.so.0 library that the Curl wrappers
  * call. Initialize and Deinitialize bracket use of the library: CurlManagerImpl calls the first
- * from its constructor and the second from Dispose. Each getter takes StringBuilder buffers that
+ * from its constructor and the second from Dispose. Both are counted here, so the native library
+ * is set up by the first user and torn down only when the last one releases it.
+ *
+ * Each getter takes StringBuilder buffers that
  * the caller allocates. The marshaler passes them as writable native buffers sized by their
  * Capacity, and the native side fills them. Every getter returns an int status that CurlManager
  * reads: a positive value is success, while zero and negative values become exceptions.
@@ -22,11 +25,52 @@
 
     internal static partial class Curl
     {
+        private static readonly object initLock = new object();
+        private static int initCount;
+
         [DllImport(Libraries.vdcurlFilePath, EntryPoint = "initialize_vdcurl")]
-        internal static extern void Initialize();
+        private static extern void NativeInitialize();
 
         [DllImport(Libraries.vdcurlFilePath, EntryPoint = "deinitialize_vdcurl")]
-        internal static extern void Deinitialize();
+        private static extern void NativeDeinitialize();
+
+        /// <summary>
+        /// Sets the native library up for the first user. The count is raised only after the
+        /// native call returns, so a failed load can be tried again.
+        /// </summary>
+        internal static void Initialize()
+        {
+            lock (initLock)
+            {
+                if (initCount == 0)
+                {
+                    NativeInitialize();
+                }
+
+                initCount++;
+            }
+        }
+
+        /// <summary>
+        /// Tears the native library down once every Initialize has been matched. A call without a
+        /// matching Initialize does nothing.
+        /// </summary>
+        internal static void Deinitialize()
+        {
+            lock (initLock)
+            {
+                if (initCount == 0)
+                {
+                    return;
+                }
+
+                initCount--;
+                if (initCount == 0)
+                {
+                    NativeDeinitialize();
+                }
+            }
+        }
 
         /// <summary>
         /// The key and value strings are marshaled in, and the result is written into querystring,
